BattleData can describe who an enemy fields but not who has already fallen. GetEnemyUnit always returns the full roster for a stage or PVP opponent, so every fight screen must track its own casualties, and that record is lost when the scene moves to the next stage or is rebuilt. I want BattleData to record which enemy units were defeated, per stage for city fights and once for a PVP opponent. It should also list the units still standing and tell whether a stage is cleared. The record must reset when a new city defence is built or a new enemy is assigned.

Today BattleData has two ways to hand out enemies. For QUEST and CITY_CAPTURE, GetEnemyUnit returns stageData[stage], the stage list that InitCityDef built. For every other type it returns a fresh copy of EnemyUser.units and ignores the stage. Neither path keeps any state about the fight itself. Nothing in the class knows that a unit has been beaten, so the question "what is left to fight on this stage" has no answer here. A caller has to keep its own side list and filter every roster through it.

That is awkward because BattleData is the object that outlives the individual screens. The scene controller keeps it as CurBattleData, calls InitCityDef on it for sieges and quests, and assigns EnemyUser on it for PVP. So the battle's progress belongs next to the roster, in the same object. A separate tracker in whatever component runs a stage would be dropped along with that component.

The obvious shortcut would be to remove defeated units from the stage list directly. For city fights stageData[stage] is probably the live list inside BattleStageData, so removing from it would work in a crude way. But that destroys the original layout, and anything that later wants the full defence has nothing to show. For PVP it cannot work at all, because GetEnemyUnit hands back a copy on purpose, and the comment there promises that changes leave EnemyUser.units alone. So I keep the rosters untouched and store defeats beside them, in a dictionary from a key to the list of defeated units.

The key needs care. City fights have separate rosters per stage, so the stage number is the natural key. A PVP battle has one roster whatever stage is asked for. If I keyed PVP defeats by stage, a unit beaten while the caller asked with stage 3 would look alive again when asked with stage 1. So a small private DefeatKey maps every stage to 0 when IsPVP is true and passes the stage through otherwise. It sits next to IsPVP, because it follows directly from what IsPVP says.

The public surface is four members. GetAliveEnemyUnit(stage) returns what GetEnemyUnit(stage) returns, in the same order, minus the recorded defeats, and it always returns a new list. MarkDefeated(stage, unit) records a fall. IsStageCleared(stage) is true when nothing is left alive. DefeatedCount(stage) reports how many are recorded. GetEnemyUnit keeps its exact behaviour, including returning the live stage list for city fights. Anything that uses it today gets the same object as before, and only its comment gains a line saying defeated units are still included.

MarkDefeated checks the unit against GetEnemyUnit(stage) first and returns false if the unit is not in that roster. This rejects recording a unit from the wrong stage or from a previous opponent, which would otherwise pollute the record for good. It also returns false if the unit is already recorded, so a double hit cannot inflate DefeatedCount. Membership uses List.Contains, so it follows Unit's own equality. If Unit keeps reference equality, as is probably the case, one unit object that appears twice in a roster counts as defeated in both places. For the PVP copy this is exactly right, because the copy holds the same references as EnemyUser.units.

Resetting is the other half. InitCityDef already replaces stageData with a fresh BattleStageData. Right there I clear the defeat record, because the new stages have no relation to the old record and stale entries would make units vanish wrongly. For PVP the equivalent moment is assigning a new enemy. So EnemyUser changes from an auto-property to a property with a backing field whose setter clears the record. The getter and setter keep the same name and type, so both the object-initializer style and the plain assignment of PlayerData.Instance.otherUser still compile and behave as before. I clear on every assignment, not only when the value differs. OtherUser's equality semantics are not something I want this to depend on, and reassigning the enemy mid-fight is not a case worth preserving progress for.

Edge cases follow from reusing GetEnemyUnit. For a non-PVP battle before InitCityDef runs, stageData is null. GetAliveEnemyUnit, MarkDefeated and IsStageCleared then fail the same way GetEnemyUnit already does, which is consistent with the header's rule that InitCityDef must run first. A stage index that BattleStageData does not know probably makes the indexer throw or return null. Either way the new methods that call GetEnemyUnit inherit that and do not invent a quieter answer. A stage whose roster is empty counts as cleared, because nothing on it is alive. That seems like the natural reading for a stage number with no defenders.

Switching BattleType after defeats are recorded would reinterpret the keys. That is not a flow anything uses: the type is set when the BattleData is created. I note it, but I do not add reset logic for it.

Two examples show the difference. Say a PVP opponent has units a, b and c. Today GetEnemyUnit(1) gives a, b, c, and nothing remembers that b fell. With the change, MarkDefeated(3, b) returns true and stores b under key 0. GetAliveEnemyUnit(1) then gives a and c, and DefeatedCount(5) is 1, because the stage is ignored for PVP. Now say a siege has stage 2 holding x and y. MarkDefeated(2, x) returns true, and IsStageCleared(2) is still false. MarkDefeated(2, y) makes IsStageCleared(2) true. A second MarkDefeated(2, y) returns false and the count stays at 2. MarkDefeated(1, x) returns false if x is not in stage 1's roster. After InitCityDef runs again, every count is back to 0.

Tests should pin down several things. The PVP key collapse: a defeat recorded with one stage number is visible through any other. Per-stage isolation for city fights. The false returns for duplicates and foreign units. GetAliveEnemyUnit preserving roster order and returning a new list each time. And the reset after both InitCityDef and an EnemyUser assignment. One test should also confirm that GetEnemyUnit still returns every unit, defeated ones included, so existing screens see no difference.

Finally, the header comment describes the class's contract, so it gains a sentence on the defeat record and when it is cleared. The new dictionary field gets key/value comments in the same style CitiesData uses for its own dictionary.

@@ -3,6 +3,9 @@
  * defending NPCs spread over stages. InitCityDef is the only place stageData is created, so it
  * must run before GetEnemyUnit is asked for a non-PVP battle. CitiesData maps the static IDs of
  * captured cities to the user's own city IDs.
+ * Enemy units that fall during the battle can be recorded with MarkDefeated; GetAliveEnemyUnit and
+ * IsStageCleared then leave them out. The record is cleared whenever InitCityDef runs or EnemyUser
+ * is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +14,25 @@
 public class BattleData
 {
     private        BattleStageData stageData;
+    private        OtherUser       enemyUser;
+    //key - stage the units fell on (always 0 for PVP, see DefeatKey)
+    //value - units of that stage recorded as defeated
+    private        Dictionary<int, List<Unit>> defeatedUnits = new Dictionary<int, List<Unit>>();
     public BattleType BattleType { get; set; }
-    public OtherUser  EnemyUser  { get; set; }
+
+    /// <summary>
+    /// Assigning an enemy forgets every unit recorded as defeated, since the record belonged to
+    /// the previous one.
+    /// </summary>
+    public OtherUser  EnemyUser
+    {
+        get { return enemyUser; }
+        set
+        {
+            enemyUser = value;
+            defeatedUnits.Clear();
+        }
+    }
     
     public  List<Unit>      deffenseUnits = new List<Unit>();
 
@@ -49,6 +69,12 @@
     /// </summary>
     public bool IsPVP { get { return BattleType != BattleType.QUEST && BattleType != BattleType.CITY_CAPTURE; } }
 
+    /// <summary>
+    /// A PVP battle has one roster whatever the stage, so all its defeats share key 0; city fights
+    /// keep a separate record for every stage.
+    /// </summary>
+    private int DefeatKey(int stage) { return IsPVP ? 0 : stage; }
+
     public void InitCityDef(int cityID)
     {
         List<Unit> cit = StaticData.Instance.Get.GetCityNpc(cityID);
@@ -56,6 +82,7 @@
         List<Unit> protect = new List<Unit>();
         
         stageData = new BattleStageData();
+        defeatedUnits.Clear();
         
         for (int i = 0; i < cit.Count; i++)
         {
@@ -89,7 +116,58 @@
     {
         // For PVP the stage argument is ignored, and the enemy's units come back in a new list, so
         // adding to or removing from it leaves EnemyUser.units unchanged.
+        // Units recorded with MarkDefeated are still included; GetAliveEnemyUnit leaves them out.
         return !IsPVP ? stageData[stage] : new List<Unit>(EnemyUser.units);
+    }
+
+    /// <summary>
+    /// The units GetEnemyUnit returns for the stage, in the same order, minus those recorded with
+    /// MarkDefeated. Always a new list.
+    /// </summary>
+    public List<Unit> GetAliveEnemyUnit(int stage)
+    {
+        List<Unit> all = GetEnemyUnit(stage);
+        List<Unit> defeated;
+        if (!defeatedUnits.TryGetValue(DefeatKey(stage), out defeated)) return new List<Unit>(all);
+
+        List<Unit> alive = new List<Unit>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (!defeated.Contains(all[i])) alive.Add(all[i]);
+        }
+        return alive;
+    }
+
+    /// <summary>
+    /// Records that the unit fell on the stage. Returns false, and records nothing, if the unit is
+    /// not in that stage's roster or is already recorded.
+    /// </summary>
+    public bool MarkDefeated(int stage, Unit unit)
+    {
+        if (!GetEnemyUnit(stage).Contains(unit)) return false;
+
+        int key = DefeatKey(stage);
+        List<Unit> defeated;
+        if (!defeatedUnits.TryGetValue(key, out defeated))
+        {
+            defeated = new List<Unit>();
+            defeatedUnits.Add(key, defeated);
+        }
+        if (defeated.Contains(unit)) return false;
+
+        defeated.Add(unit);
+        return true;
+    }
+
+    /// <summary>
+    /// True once no unit of the stage is left alive; a stage without units counts as cleared.
+    /// </summary>
+    public bool IsStageCleared(int stage) { return GetAliveEnemyUnit(stage).Count == 0; }
+
+    public int DefeatedCount(int stage)
+    {
+        List<Unit> defeated;
+        return defeatedUnits.TryGetValue(DefeatKey(stage), out defeated) ? defeated.Count : 0;
     }
 }
 
